The knowledge-base article searches (articles, topics, topic articles, single topic) each spell out nearly the same query string and runner call by hand, and the article and document detail methods repeat the same fetch, unwrap and map steps. The real differences, which id is filtered on and whether topic facets are requested, are easy to miss, and any adjustment has to be repeated in several places. Rework this so the shared search query and the shared detail handling are each stated once. Callers must notice nothing: same public methods, same requests, same results, including the blank-id article search.

The four search methods, GetKbArticles, GetKbTopics, GetKbTopicsArticles and GetKbTopic, all hit searchapi/search with type=kbarticle and all return a KbArticlesResponse through RunApiCallCustom. What separates them is two small choices: whether the id travels as kbaseid or kbasetopicid, and whether topicfacets=1 sits between the id and the search text. Today those choices are buried inside five nearly identical string literals, because GetKbArticles carries two of its own.

That arrangement is awkward to read and to maintain. The method names do not help much either: GetKbTopics takes a knowledge-base id, while GetKbTopicsArticles and GetKbTopic take a topic id. To learn which is which I have to compare long literals character by character. If the type filter or the route ever needs adjusting, five literals have to move together, and one left behind still compiles and simply searches for something slightly different.

The detail methods show the same problem in another form. GetKbArticleDetail and GetKbDocumentDetail both ask for a BaseResponseDto around an ArticleDetailDto, copy ApiStateData, and map the inner Data to ArticleDetail. The only difference is the articles or documents segment in the route. The explanation of what happens when there is no body sits in the article method only, although the document method relies on exactly the same handling.

I want one private method that owns the article search query and one that owns the detail fetch. The public methods then say only what is particular to them. For the search, the particular part is a scope and a yes or no on facets. I express the scope as a small private enum with Everything, KnowledgeBase and Topic, so that a call such as GetKbTopicsArticles states openly that its id is a topic id.

I consider passing the parameter name itself, "kbaseid" or "kbasetopicid", as a string. It is shorter, but then the unscoped search needs a null or empty name with a special meaning, and a typo in a wire name at a call site goes unnoticed by the compiler. The enum keeps both wire names in one expression within SearchKbArticles and gives the unscoped case a proper name.

Another tempting route is to let the shared method decide that a blank id means no scope, since GetKbArticles already does that. This would be wrong for the other three. GetKbTopics, GetKbTopicsArticles and GetKbTopic have no such check and pass their id along whatever it holds. Folding the check into the shared method would silently widen a topic search with a blank id into a search over everything. So the check stays in GetKbArticles, which picks Everything or KnowledgeBase and leaves the shared method to obey.

Taking GetKbArticles with id "42" and search text "vpn": the present lines fall past the blank check and give CreateGetRequest the template searchapi/search?type=kbarticle&kbaseid={0}&q={1} with the arguments 42 and vpn. Under the new lines the scope is KnowledgeBase, facets is empty, and the pieces join into that same template with the same two arguments. With an id of two spaces, the present lines use searchapi/search?type=kbarticle&q={0} with vpn alone, and the new Everything branch produces just that.

Taking GetKbTopic with id "7" and "vpn": the present template is searchapi/search?type=kbarticle&kbasetopicid={0}&topicfacets=1&q={1}. The new call asks for Topic with facets on, so the name becomes kbasetopicid, the facet text lands after {0} and before &q={1}, and the result is identical, parameter order included. I keep that order deliberately. A server probably does not care, but there is no reason to make a restructuring depend on that.

The id and the search text must remain arguments to CreateGetRequest and never be joined into the template. The factory probably formats and perhaps encodes its arguments, and it would treat a brace inside the template as a placeholder. By building the template only from fixed fragments and handing over the caller's text exactly as before, I leave whatever it does with those values alone. For the same reason I keep the two call shapes already in use, a template with one string or with two, and do not collect the values in an array.

For the details, FetchArticleDetail takes the resource segment and the id. With "articles" it builds api/articles/{0}?translate=true&manage=false, and with "documents" the matching documents route, so the two query flags also appear once. The null-conditional read of response.Response?.Data stays, and so does the copy of ApiStateData, which means a call without a body still hands null to the mapper and still reports its state. The comments about the wrapper and the missing body move next to the code they describe and now cover both kinds of detail.

The service is registered as a lazy singleton behind IKnowledgeBaseApiService, so one instance serves every consumer. Both new methods work purely with parameters and locals, plus one constant, and so introduce nothing that overlapping calls could disturb. The public names, parameters, optional searchText defaults and return types do not move, which keeps the interface satisfied without touching it.

One thing still has to be checked: whether RunApiCallCustom picks up the name of the method that calls it, for example for diagnostics. If it does, the searches would appear there under SearchKbArticles instead of their public names. Nothing in these calls suggests it, since each passes only the lambda, and the request and response do not depend on it in any case.

The header comment needs attention as well. It says each method builds its own request inside a lambda, and that the search methods differ in their query string. After this the lambdas for searches and details live in the shared methods, so I reword that passage to say where the query is spelled out and what the public methods still choose. The short comments within the search methods about kbaseid, kbasetopicid and topicfacets=1 remain true and stay as they are, with one addition in GetKbTopics about a blank id.

A test should pin the template and arguments for each of the four searches, with facets present for GetKbTopics and GetKbTopic and absent for the other two. It should include GetKbArticles with null, empty and whitespace ids, which must lose the kbaseid parameter, and GetKbTopics with an empty id, which must retain it. For the details, one check per route is enough, together with a response without a body whose ApiStateData must still reach the caller.

@@ -1,10 +1,11 @@
 /*
  * Fetches knowledge-base dashboards, search results, article and document details, read status and
- * comments, and uploads images over REST. Each method builds its request inside a lambda passed to
- * a base-class runner. RunApiCallCustom is given one response type, RunApiCall a DTO type and an
- * app model type, and RunApiCallEmptyResponse yields a bool. The search methods differ only in
- * their query string: they choose kbaseid or kbasetopicid and decide whether to add topicfacets=1.
- * The detail and attachment methods reshape the runner's result into a new ResponseMetaData,
+ * comments, and uploads images over REST. Each request is built inside a lambda passed to a
+ * base-class runner. RunApiCallCustom is given one response type, RunApiCall a DTO type and an
+ * app model type, and RunApiCallEmptyResponse yields a bool. The four article searches go through
+ * SearchKbArticles, which alone spells out their query string; they only choose the scope and
+ * whether topic facets are wanted. Article and document details go through FetchArticleDetail,
+ * which, like the attachment method, reshapes the runner's result into a new ResponseMetaData,
  * carrying ApiStateData across unchanged.
  */
 using System.Collections.Generic;
@@ -55,68 +56,85 @@
         {
             // A null, empty or whitespace id drops the kbaseid parameter, so the search is
             // narrowed only by type and search text.
-            if(string.IsNullOrWhiteSpace(id)) {
-                return await RunApiCallCustom<KbArticlesResponse>(() =>
-                  RestWebServiceExtensions.CreateGetRequest("searchapi/search?type=kbarticle&q={0}", searchText)
-                );
-            }
+            var scope = string.IsNullOrWhiteSpace(id) ? KbSearchScope.Everything : KbSearchScope.KnowledgeBase;
 
-            return await RunApiCallCustom<KbArticlesResponse>(() => 
-                RestWebServiceExtensions.CreateGetRequest("searchapi/search?type=kbarticle&kbaseid={0}&q={1}", id, searchText)
-            );
+            return await SearchKbArticles(scope, id, searchText);
         }
 
         public async Task<ResponseMetaData<KbArticlesResponse>> GetKbTopics(string id, string searchText = null)
         {
             // Differs from GetKbArticles with an id only by adding topicfacets=1.
-            return await RunApiCallCustom<KbArticlesResponse>(() => 
-                RestWebServiceExtensions.CreateGetRequest("searchapi/search?type=kbarticle&kbaseid={0}&topicfacets=1&q={1}", id, searchText)
-            );
+            // A blank id does not widen the search here; kbaseid is always part of the query.
+            return await SearchKbArticles(KbSearchScope.KnowledgeBase, id, searchText, withTopicFacets: true);
         }
 
         public async Task<ResponseMetaData<KbArticlesResponse>> GetKbTopicsArticles(string id, string searchText = null)
         {
             // Filters by kbasetopicid instead of kbaseid, so the id here is a topic id, not a
             // knowledge-base id.
-            return await RunApiCallCustom<KbArticlesResponse>(() => 
-                RestWebServiceExtensions.CreateGetRequest("searchapi/search?type=kbarticle&kbasetopicid={0}&q={1}", id, searchText)
-            );
+            return await SearchKbArticles(KbSearchScope.Topic, id, searchText);
         }
         
         public async Task<ResponseMetaData<KbArticlesResponse>> GetKbTopic(string id, string searchText = null)
         {
             // Topic-id counterpart of GetKbTopics: it sends kbasetopicid together with
             // topicfacets=1.
-            return await RunApiCallCustom<KbArticlesResponse>(() => 
-                RestWebServiceExtensions.CreateGetRequest("searchapi/search?type=kbarticle&kbasetopicid={0}&topicfacets=1&q={1}", id, searchText)
+            return await SearchKbArticles(KbSearchScope.Topic, id, searchText, withTopicFacets: true);
+        }
+
+        private const string ArticleSearchRoute = "searchapi/search?type=kbarticle";
+
+        // What the id given to SearchKbArticles refers to. Everything ignores the id.
+        private enum KbSearchScope
+        {
+            Everything,
+            KnowledgeBase,
+            Topic
+        }
+
+        private async Task<ResponseMetaData<KbArticlesResponse>> SearchKbArticles(KbSearchScope scope, string id, string searchText, bool withTopicFacets = false)
+        {
+            // Only fixed fragments go into the template. The id and search text are always handed
+            // to CreateGetRequest as arguments.
+            var facets = withTopicFacets ? "&topicfacets=1" : string.Empty;
+
+            if (scope == KbSearchScope.Everything)
+            {
+                return await RunApiCallCustom<KbArticlesResponse>(() =>
+                    RestWebServiceExtensions.CreateGetRequest(ArticleSearchRoute + facets + "&q={0}", searchText)
+                );
+            }
+
+            var idParameter = scope == KbSearchScope.Topic ? "kbasetopicid" : "kbaseid";
+            var template = ArticleSearchRoute + "&" + idParameter + "={0}" + facets + "&q={1}";
+
+            return await RunApiCallCustom<KbArticlesResponse>(() =>
+                RestWebServiceExtensions.CreateGetRequest(template, id, searchText)
             );
         }
 
         public async Task<ResponseMetaData<ArticleDetail>> GetKbArticleDetail(string id)
         {
-            // The server wraps the article in BaseResponseDto, so the runner is typed with the
-            // wrapper and its inner Data is mapped here by hand.
-            var response = await RunApiCallCustom<BaseResponseDto<ArticleDetailDto>>(() =>
-                RestWebServiceExtensions.CreateGetRequest("api/articles/{0}?translate=true&manage=false", id)
-            );
-
-            // When the call produced no body, Response?.Data hands null to the mapper.
-            // ApiStateData is still copied across, so callers keep the call's state.
-            return new ResponseMetaData<ArticleDetail>
-            {
-                ApiStateData = response.ApiStateData,
-                Response = Mapper.Map<ArticleDetailDto, ArticleDetail>(response.Response?.Data)
-            };
+            return await FetchArticleDetail("articles", id);
         }
         
         public async Task<ResponseMetaData<ArticleDetail>> GetKbDocumentDetail(string id)
         {
             // Uses the same unwrapping as GetKbArticleDetail but on the documents route; a
             // document also comes back as ArticleDetail.
+            return await FetchArticleDetail("documents", id);
+        }
+
+        private async Task<ResponseMetaData<ArticleDetail>> FetchArticleDetail(string resource, string id)
+        {
+            // The server wraps the detail in BaseResponseDto, so the runner is typed with the
+            // wrapper and its inner Data is mapped here by hand.
             var response = await RunApiCallCustom<BaseResponseDto<ArticleDetailDto>>(() =>
-                RestWebServiceExtensions.CreateGetRequest("api/documents/{0}?translate=true&manage=false", id)
+                RestWebServiceExtensions.CreateGetRequest("api/" + resource + "/{0}?translate=true&manage=false", id)
             );
 
+            // When the call produced no body, Response?.Data hands null to the mapper.
+            // ApiStateData is still copied across, so callers keep the call's state.
             return new ResponseMetaData<ArticleDetail>
             {
                 ApiStateData = response.ApiStateData,
